The age on a user profile counts calendar years only, so someone born in December 1990 is given as 30 for the whole of 2020, though they are 29 for most of it. Screens that need a person's real age have nothing to use. Please offer the age in completed years, for today or for any given date, on every user type. An unknown birthday, or a date before the birth, should give no age rather than 0. People born on 29 February turn a year older on 1 March in common years. The existing Age value must stay as it is.

Age is documented as counting calendar years only, and its own example shows the consequence: a birthday in December 1990 gives 30 throughout 2020, even before that December. That is a deliberate, written-down rule, but it is not what people mean by age. For anyone whose birthday falls late in the year the number is one too high for most of that year, and the class offers no other figure.

The tempting move is to correct Age itself. I rule that out, because the present result is stated in its summary and existing screens probably display it. Changing it would silently lower the number for many users on any given day. A second way to ask, next to the first, lets each caller pick the meaning it wants, and the summary on Age can point to it so that the choice is obvious.

I make the new members methods, GetFullAge() and GetFullAge(DateTime onDate), and not another property. If these user objects are also turned into JSON somewhere, which still has to be checked, a new public property could appear there as an extra field, while a method cannot. The overload with a date holds the rule, and the one without simply passes DateTime.Now. That gives callers an age on a chosen day, and it makes the rule testable without touching the clock.

The return type is int?, and this differs from Age on purpose. Age gives 0 without a birthday, which cannot be told apart from a child in its first year. In completed years 0 is a perfectly normal answer, so a missing birthday has to be something else, and null says it plainly. A date before the birth gets null too, since nobody has an age then. Returning early in that case also means the final subtraction of one can never produce a negative number.

Take a birthday of 15 December 1990. Today, for 1 June 2020, Age yields 30, as it does for the whole year. GetFullAge for that same date starts from 2020 minus 1990, which is 30, sees that June comes before December, and returns 29. For 14 December 2020 it is still 29, because the month matches but the day is smaller, and for 15 December 2020 it becomes 30.

Leap days need a decision. Adding years to the birth date with AddYears would move 29 February to 28 February in common years, so the person would turn older a day early. Comparing month and day directly avoids that: with a birthday of 29 February 2000, 28 February 2021 gives 20 and 1 March 2021 gives 21, while in 2020 the change falls on 29 February itself. Both sides are cut down to their Date first, so a time of day stored with Birthday does not matter. I say so on Birthday, because that is where someone setting the value will look. I do no time zone conversion; the calendar day is used as it stands in each value.

Nothing about the Parcel changes. The fields travel in one fixed order with subclasses appending their own, so an additional value in the middle would be risky, and it would be pointless as well, since the age follows from Birthday. The header comment speaks of Age alone as computed from Birthday, so it should now mention both ways of counting and that neither is written. UserDetail and UserToken derive from this base and call its WriteToParcel first, so they inherit the methods without any work of their own.

Tests should use the overload with a date. They should pin the day before, the day of and the day after a birthday, the leap-day cases above, null for a missing birthday and for a date before birth, and 0 on the day of birth itself. One case with a late time of day on Birthday and an early one on the given date guards the date-only comparison. A check that Age still gives 0 without a birthday would keep the two rules apart.

@@ -1,7 +1,8 @@
 /*
  * Holds the profile fields shared by user types and reads and writes them to an Android Parcel in
  * one fixed order. Subclasses write these fields first and then append their own. Age is computed
- * from Birthday.
+ * from Birthday, in calendar years by Age and in completed years by GetFullAge. Neither result is
+ * written to the Parcel.
  */
 using System;
 using Android.OS;
@@ -52,6 +53,7 @@
         /// <summary>
         /// Counts calendar years only. For example, a birthday in December 1990 gives 30 throughout
         /// 2020, even before that December. Without a birthday the result is 0.
+        /// Use <see cref="GetFullAge()"/> for the age in completed years.
         /// </summary>
         public int Age
         {
@@ -61,6 +63,37 @@
                     return 0;
                 return DateTime.Now.Year - this.Birthday.Value.Year;
             }
+        }
+
+        /// <summary>
+        /// Counts completed years up to today. The result is null without a birthday.
+        /// </summary>
+        public int? GetFullAge()
+        {
+            return this.GetFullAge(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Counts completed years up to the given date. For example, a birthday on 15 December 1990
+        /// gives 29 until 14 December 2020 and 30 from the next day on. The result is null without
+        /// a birthday and for a date before the birthday.
+        /// </summary>
+        public int? GetFullAge(DateTime onDate)
+        {
+            if (!this.Birthday.HasValue)
+                return null;
+
+            var birth = this.Birthday.Value.Date;
+            var day = onDate.Date;
+            if (day < birth)
+                return null;
+
+            // Month and day are compared directly because AddYears would move 29 February to
+            // 28 February in common years. This way the age goes up on 1 March instead.
+            var beforeBirthday = day.Month < birth.Month
+                || (day.Month == birth.Month && day.Day < birth.Day);
+            var years = day.Year - birth.Year;
+            return beforeBirthday ? years - 1 : years;
         }
 
         public Guid Id { get; set; }
@@ -79,6 +112,10 @@
 
         public string Weight { get; set; }
 
+        /// <summary>
+        /// Null when the birthday is not known. GetFullAge uses only the date part, so a time of
+        /// day in this value does not affect the age.
+        /// </summary>
         public DateTime? Birthday { get; set; }
 
         public string City { get; set; }
